When the affinity display has neither a couple nor a full pair of villagers, it still shows a rating with its tinted background, as if two people scored zero. It should show no text and no background then, and return to normal once there is someone to rate.

Refresh always turns the result of GetCoupleAffinity into affinityIndex, tints textBG with it, and lets RefreshText write the matching key. With no couple and an incomplete pair the affinity falls through to 0f, and from there nothing distinguishes "nobody to rate" from "two people who rate zero". This is an ordinary state: the house relation panel passes previousFamily?.MarriedCouple, which is null for a house without a married couple, and then refreshes.

The 0f fallback is reasonable as a number, so I leave it alone and make the drawing side ask whether there is anything to rate. A special negative affinity or index would have to pass through thresholdsTable and the color and string tables, which are authored data and have no entry meant for it. Deactivating the whole object would be heavier than needed, and Refresh would then have to manage the activity of the object it sits on. Switching off only the Image component and blanking the label keeps the change inside the two elements this display draws.

The condition has to be checked in RefreshText as well as for the background, because RefreshText is an override that the localization base class probably calls by itself when the language changes. If only Refresh blanked the label, such a call would bring the misleading rating back. The background must be set both ways on each Refresh, or it would stay hidden after the first empty state. One consequence to check is that a textBG left disabled on purpose in a prefab would now be enabled whenever there is a rating; that seems unlikely.

Take a null couple and no villagers. Today the affinity is 0, the label gets the text for thresholdsTable.GetValue(0f), and the background takes that index's color. With the new condition the label is empty and textBG is disabled. Take two villagers set with no couple: the condition is true, so text and color come from the same lookups as now. A real couple whose affinity is exactly 0 also keeps its rating, since the condition looks at who is set and not at the number. A test should pin down the empty state, the zero-affinity couple, and going from empty to a pair and back.

@@ -81,13 +81,24 @@
             affinityIndex = thresholdsTable.GetValue(GetCoupleAffinity());
 
             if( textBG != null )
+            {
+                textBG.enabled = HasAffinityToShow;
                 textBG.color = colorTable.GetColorAt(affinityIndex);
+            }
             RefreshText();
             TriggerRefreshTooltip();
         }
 
         protected override void RefreshText()
         {
+            // Checked here as well as in Refresh, so a text-only refresh cannot bring back a
+            // rating for nobody.
+            if (!HasAffinityToShow)
+            {
+                affinityValueText.text = string.Empty;
+                return;
+            }
+
             // Falls back to an empty string when the localizer returns null, so the label is never
             // assigned null.
             affinityValueText.text = Localizer.Get(textKeyTable.GetStringAt(affinityIndex)) ?? "";
@@ -106,6 +117,12 @@
                 return CoupleAffinityCalculation.GetAffinity(FirstVillager, SecondVillager, false);
             return 0f;
         }
+
+        /// <summary>
+        /// False when there is nobody to rate. The affinity is 0 then too, but a real couple can
+        /// also have 0, so the number alone cannot tell the two cases apart.
+        /// </summary>
+        bool HasAffinityToShow => LinkedCouple != null || (FirstVillager != null && SecondVillager != null);
 
         void Start()
         {
